When a submit runs into its timeout, the caller gets back a null or unfinished status, and nothing lets it go on waiting for that one job. The recovery pass takes no job id and answers only with text lines.

Callers need to take up the wait again for a single job's outstanding image or production order, with a time limit they choose, and get back the job's saved record with the latest state. A finished job should give its record at once, an unknown job null. Status updates should be saved and announced as during a submit. Existing submit, recovery and cancel calls must behave as before.

Both submit flows treat a timeout as a normal outcome. The comment after the image submit says it plainly: the method returns whatever was last seen, which may be null or a non-terminal status, and callers must check the state themselves. The order itself is not stopped by that. A burn that needs a minute more than the configured limit still finishes, but the caller that started it has no direct way to learn so.

What the class offers next is a poor fit. RecoverPendingOrders takes only a wait per order and returns strings, so a caller interested in one job has to sit through a pass that names no job and then pick its answer out of text meant for people. GetRecord reads what is saved, but reading does not attach a listener, so the saved state stands still once the submit has given up. CancelJob does work on one job, but it ends the order rather than waiting for it.

The saved record already carries what a single-job wait needs. CancelJob shows this: from the record it rebuilds either a CProductionOrderDescription with order id, client id, copies, media type and cluster, or a CImageOrderDescription with order id, client id and cluster. The missing piece is therefore not data, only a public entry point that reattaches with such a description and then blocks the way a submit does. I call it WaitForJob, with a job id and a timeout.

I want the choice of order to be the same for waiting and cancelling. If the two disagreed, a caller could wait on one order and then cancel another. So I move the selection out of CancelJob into a private helper, DescribeOutstandingOrder, which returns the description, or null when neither stage has anything open, and reports through an out parameter which kind it found. Production is still looked at first, and the image order only when there is no production id or its state is terminal. CancelJob keeps its message and its false result for the null case.

For the blocking part, SubmitDurableAndWait has nearly everything: its own adapter, an event released by a terminal status, and a timed wait reported through completed. Only the two lines in the middle are specific to submitting, namely the SubmitDurableOrder call and the onSubmitted callback. I turn the body into AttachAndWait, which takes the attaching step as a function from adapter to description, and leave SubmitDurableAndWait as a thin caller with an unchanged signature. The two submit methods then need no change in how they call it.

The alternative is to copy the wait into the new method. That would be shorter to write, but the order of things in the listener matters: a state should be on disk before the waiting thread goes on. Two copies of that rule would sooner or later drift apart. Sharing it also means that updates during a resumed wait reach StatusReceived without further work, so a subscriber sees a resumed order just as it sees a submitted one.

I considered giving RecoverPendingOrders an optional job id instead. Its result is still a list of text lines, though, and an empty list would have to stand for both an unknown job and a finished one. A separate method leaves the existing call, which the command runner makes with a thirty second wait, exactly as it is.

The return type needs some thought. Returning RimageOrderStatus would match the submits, but a job that is already finished has no fresh status to hand out, and null would then mean three different things: no record, nothing outstanding, or nothing heard in time. Returning the DurableJobRecord settles this. Null means there is no record, as with GetRecord, and in every other case the caller reads ImageOrderState and ProductionOrderState from one object, whether the order finished long ago or just now.

Take a job J1 whose image order has timed out, with ImageOrderState "Submitted" and no production id. Today the caller holds a null or unfinished status and has no call that waits on J1 alone. With the new method and a five minute timeout, the helper finds no production id, sees that "Submitted" is not one of COMPLETED, CANCELLED or FAILED, and describes the image order. If COMPLETED arrives after forty seconds, the callback saves it, the wait ends, and the returned record says "COMPLETED". If nothing arrives, a warning is logged after 300 seconds and the record still says "Submitted".

Take a second job J2, with ImageOrderState "COMPLETED" and ProductionOrderState "FAILED". Both are terminal, so the helper returns null. WaitForJob logs that nothing is outstanding and returns the record at once without touching the order manager, while CancelJob on the same job still logs its own line and returns false. A job whose saved state is "CancelRequested" lies in between: that string is not terminal, so waiting on it reattaches, which gives a caller a way to see how a cancel ended.

Failures follow the submit path. If RecoverOrder throws, the exception goes to the caller and the record is untouched, because nothing has been reported yet. If ReceiveRecoveredStatuses throws after a successful reattach, the order would be left with a listener nobody waits on, so I stop listening first and then rethrow. A failure of that clean-up is swallowed so that it cannot hide the real cause. CancelJob, by contrast, logs a failed reattach and goes on, which suits a cancel but not a wait that depends on the listener.

The timeout goes straight to ManualResetEventSlim.Wait. Zero therefore means attach and take only what has already arrived, and Timeout.InfiniteTimeSpan means wait without limit. Any other negative value makes Wait throw after the reattach, so that remains the caller's mistake to avoid. Two simultaneous waits on the same job would each hold their own loaded record and write it independently. I do not try to coordinate that, since one waiter per job is probably how the class is used.

A few comments need to follow. The file header names the members that rebuild descriptions and reattach, so the new one joins that sentence. The note on the image timeout and the summary of the production submit should both point at the way to continue, since that is where a reader asks what to do next. The comment about each submission having its own adapter becomes one about each call, because a resumed wait now passes through there too.

Tests should pin the selection first: production open, image open, both terminal, and a record with empty ids. Then the wait: a terminal status must be saved and appear in the returned record, a non-terminal one must be saved without ending the wait, and a timeout must return the record and not throw. An unknown job must give null. A case where ReceiveRecoveredStatuses throws should check that listening stops and the exception still surfaces. Finally, CancelJob should be held to the same descriptions and results as before, since its selection has moved. How easily the order manager can be replaced in a test still has to be checked.

@@ -5,8 +5,8 @@
  * submitted. The call then blocks until a terminal status arrives or the timeout passes. Listener
  * callbacks write every reported state back into that same record, and this record is the only
  * state the stages, recovery and cancellation share. SubmitProductionOrder requires an earlier
- * ImageOrder whose recorded state is COMPLETED and whose ISO still exists. RecoverPendingOrders
- * and CancelJob rebuild order descriptions from saved records and reattach before acting.
+ * ImageOrder whose recorded state is COMPLETED and whose ISO still exists. RecoverPendingOrders,
+ * WaitForJob and CancelJob rebuild order descriptions from saved records and reattach before acting.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,7 @@
                 TimeSpan.FromSeconds(_settings.ImageOrderTimeoutSeconds), out bool completed);
             // A timeout does not throw. The method returns whatever was last seen, which may be
             // null or a non-terminal status, so callers must check the returned state themselves.
+            // WaitForJob can take up the wait for the same order again.
             if (!completed)
             {
                 _log.Warn($"ImageOrder JobId={jobId}, OrderId={orderId} did not reach a terminal state within " +
@@ -152,7 +153,8 @@
         /// <summary>
         /// Submits a ProductionOrder against the image previously built for <paramref name="jobId"/>
         /// by <see cref="SubmitImageOrder(string)"/>.
-        /// Blocks until COMPLETED/CANCELLED/FAILED or until the configured timeout elapses.
+        /// Blocks until COMPLETED/CANCELLED/FAILED or until the configured timeout elapses. After a
+        /// timeout, <see cref="WaitForJob"/> can take up the wait for the same order again.
         /// </summary>
         /// <param name="jobId">Integration-level job id for traceability.</param>
         /// <param name="mediaType">"CD" or "DVD".</param>
@@ -426,13 +428,242 @@
                 return false;
             }
 
-            COrderDescription desc;
-            bool isProduction;
-            // The ProductionOrder is checked first. The ImageOrder is cancelled only when no
+            COrderDescription desc = DescribeOutstandingOrder(record, out bool isProduction);
+            if (desc == null)
+            {
+                _log.Info($"CancelJob: JobId={jobId} has no non-terminal order to cancel (ImageOrderState={record.ImageOrderState}, ProductionOrderState={record.ProductionOrderState}).");
+                return false;
+            }
+
+            // No handler is subscribed to this adapter. It only gives the reattach a listener, so
+            // statuses received here are not written to the record.
+            OrderStatusListenerAdapter adapter = new OrderStatusListenerAdapter(_log);
+
+            // Reattach to the order (RecoverOrder + ReceiveRecoveredStatuses) before cancelling it,
+            // the same pattern RecoverPendingOrders() uses.
+            try
+            {
+                // A CBaseException while reattaching is logged and the cancel is still attempted.
+                // Any other exception type propagates before CancelOrder is called.
+                _orderManager.RecoverOrder(desc, adapter);
+                _orderManager.ReceiveRecoveredStatuses();
+            }
+            catch (CBaseException ex)
+            {
+                _log.Warn($"CancelJob: RecoverOrder before cancel failed: {ex.Message}");
+            }
+
+            try
+            {
+                bool result = _orderManager.CancelOrder(desc, true);
+                _log.Info($"CancelJob: CancelOrder({(isProduction ? "ProductionOrder" : "ImageOrder")} OrderId={desc.OrderId}) returned {result}.");
+
+                // CancelRequested is saved whenever CancelOrder returns, even when it returns
+                // false. Because IsTerminalState treats it as non-terminal, later recovery passes
+                // will still reattach to the order.
+                if (isProduction)
+                {
+                    record.ProductionOrderState = "CancelRequested";
+                }
+                else
+                {
+                    record.ImageOrderState = "CancelRequested";
+                }
+                record.UpdatedAtUtc = DurableOrderStore.UtcNowStamp();
+                _store.Save(record);
+
+                return result;
+            }
+            catch (CBaseException ex)
+            {
+                _log.Error($"CancelJob: CancelOrder failed: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                // Runs on every path, including the early returns, and swallows any failure so
+                // cleanup never hides the cancel result.
+                try { _orderManager.StopListeningForOrder(desc); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Takes up the wait again for the order still outstanding for <paramref name="jobId"/>, for
+        /// example after a submit timed out. Blocks until COMPLETED/CANCELLED/FAILED or until
+        /// <paramref name="timeout"/> elapses. Returns the job's record with the latest state, at
+        /// once when nothing is outstanding, or null if there is no record.
+        /// </summary>
+        public DurableJobRecord WaitForJob(string jobId, TimeSpan timeout)
+        {
+            DurableJobRecord record = _store.Load(jobId);
+            if (record == null)
+            {
+                _log.Warn($"WaitForJob: no durable record found for JobId={jobId}.");
+                return null;
+            }
+
+            COrderDescription desc = DescribeOutstandingOrder(record, out bool isProduction);
+            if (desc == null)
+            {
+                _log.Info($"WaitForJob: JobId={jobId} has no non-terminal order to wait for.");
+                return record;
+            }
+
+            AttachAndWait(
+                adapter =>
+                {
+                    _orderManager.RecoverOrder(desc, adapter);
+                    try { _orderManager.ReceiveRecoveredStatuses(); }
+                    catch
+                    {
+                        // The order is already reattached, so that is undone before rethrowing.
+                        try { _orderManager.StopListeningForOrder(desc); } catch (Exception) { }
+                        throw;
+                    }
+                    return desc;
+                },
+                s =>
+                {
+                    if (isProduction) record.ProductionOrderState = s.State;
+                    else record.ImageOrderState = s.State;
+                    record.UpdatedAtUtc = DurableOrderStore.UtcNowStamp();
+                    _store.Save(record);
+                },
+                timeout, out bool completed);
+            if (!completed)
+            {
+                _log.Warn($"WaitForJob: JobId={jobId}, OrderId={desc.OrderId} did not reach a terminal state within {timeout.TotalSeconds}s.");
+            }
+            return record;
+        }
+
+        /// <summary>Returns the latest durable record for <paramref name="jobId"/>, or null if none.</summary>
+        public DurableJobRecord GetRecord(string jobId) => _store.Load(jobId);
+
+        /// <summary>Returns every durable record currently on disk.</summary>
+        public IReadOnlyList<DurableJobRecord> GetAllRecords() => _store.LoadAll();
+
+        // -----------------------------------------------------------------------------------
+        // Internals
+        // -----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Submits the order durably and blocks until COMPLETED/CANCELLED/FAILED, a timeout, or failure.
+        /// </summary>
+        private RimageOrderStatus SubmitDurableAndWait(
+            string xml,
+            Action<COrderDescription> onSubmitted,
+            Action<RimageOrderStatus> onStatus,
+            TimeSpan timeout,
+            out bool completed)
+        {
+            return AttachAndWait(adapter =>
+            {
+                // A failing submit propagates to the caller, and the record saved beforehand keeps
+                // state Submitted.
+                COrderDescription submitted = _orderManager.SubmitDurableOrder(xml, adapter);
+                onSubmitted(submitted);
+                return submitted;
+            }, onStatus, timeout, out completed);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="attach"/> with a new listener, passes each status to
+        /// <paramref name="onStatus"/> and <see cref="StatusReceived"/>, blocks until a terminal
+        /// status or the timeout, then stops listening.
+        /// </summary>
+        private RimageOrderStatus AttachAndWait(
+            Func<OrderStatusListenerAdapter, COrderDescription> attach,
+            Action<RimageOrderStatus> onStatus,
+            TimeSpan timeout,
+            out bool completed)
+        {
+            // Each call gets its own adapter and event, so status from one order cannot
+            // release the wait for another.
+            OrderStatusListenerAdapter adapter = new OrderStatusListenerAdapter(_log);
+            ManualResetEventSlim terminalEvent = new ManualResetEventSlim(false);
+            RimageOrderStatus lastStatus = null;
+
+            // The callback runs in a fixed order: it saves through onStatus, then raises the
+            // public event, then releases the wait. By the time the waiting thread resumes, the
+            // terminal state is already on disk.
+            adapter.StatusReceived += (_, status) =>
+            {
+                lastStatus = status;
+                onStatus(status);
+                StatusReceived?.Invoke(this, status);
+                if (status.IsTerminal) terminalEvent.Set();
+            };
+
+            // A failure to submit or reattach propagates to the caller.
+            COrderDescription orderDesc = attach(adapter);
+
+            // Returns true only if a terminal status arrived within the timeout. A timeout leaves
+            // completed false without throwing.
+            completed = terminalEvent.Wait(timeout);
+
+            // Listening stops after the wait, whether it ended in a terminal status or a timeout.
+            // A failure here is only logged.
+            if (orderDesc != null)
+            {
+                try
+                {
+                    _orderManager.StopListeningForOrder(orderDesc);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn($"StopListeningForOrder failed: {ex.Message}");
+                }
+            }
+
+            // This is the last status of any kind, or null if the listener received nothing before
+            // the wait ended.
+            return lastStatus;
+        }
+
+        /// <summary>
+        /// Logs the XML size and a redacted copy, logs each validation message as a warning, and
+        /// throws InvalidOperationException when the XML is invalid.
+        /// </summary>
+        private void LogAndValidate(string orderKind, string jobId, string orderId, string xml, string dtdPath)
+        {
+            _log.Info($"Generated {orderKind} XML for JobId={jobId}, OrderId={orderId} ({xml.Length} chars). DTD={dtdPath}");
+            // Each FieldValue attribute's content is replaced, so FieldValue="TEST^PATIENT" is
+            // logged as FieldValue="***".
+            _log.Debug($"[{orderKind} XML]" + Environment.NewLine + XmlRedaction.RedactMergeFieldValues(xml));
+
+            DtdValidationResult validation = DtdValidator.Validate(xml);
+            foreach (string m in validation.Messages)
+            {
+                _log.Warn($"[DTD validation] {m}");
+            }
+            _log.Info($"DTD validation of {orderKind} JobId={jobId} against '{dtdPath}': {(validation.IsValid ? "VALID" : "INVALID")}");
+            if (!validation.IsValid)
+            {
+                throw new InvalidOperationException(
+                    $"Generated {orderKind} XML failed DTD validation - submission aborted.");
+            }
+        }
+
+        /// <summary>
+        /// Matches only these three exact strings. Null, empty, Submitted and CancelRequested all
+        /// count as non-terminal, which keeps such records eligible for recovery and cancel.
+        /// </summary>
+        private static bool IsTerminalState(string state)
+            => state == "COMPLETED" || state == "CANCELLED" || state == "FAILED";
+
+        /// <summary>
+        /// Rebuilds the description of the order still outstanding on <paramref name="record"/>, or
+        /// returns null when neither stage has one.
+        /// </summary>
+        private COrderDescription DescribeOutstandingOrder(DurableJobRecord record, out bool isProduction)
+        {
+            // The ProductionOrder is checked first. The ImageOrder is chosen only when no
             // production id exists or the production state is terminal.
-            if (!string.IsNullOrEmpty(record.ProductionOrderId) && !IsTerminalState(record.ProductionOrderState))
-            {
-                desc = new CProductionOrderDescription
+            isProduction = !string.IsNullOrEmpty(record.ProductionOrderId) && !IsTerminalState(record.ProductionOrderState);
+            if (isProduction)
+            {
+                return new CProductionOrderDescription
                 {
                     OrderId = record.ProductionOrderId,
                     ClientId = record.ClientId,
@@ -440,170 +671,17 @@
                     MediaType = record.ProductionMediaType,
                     TargetCluster = _settings.ProductionCluster
                 };
-                isProduction = true;
-            }
-            else if (!string.IsNullOrEmpty(record.ImageOrderId) && !IsTerminalState(record.ImageOrderState))
-            {
-                desc = new CImageOrderDescription
+            }
+            if (!string.IsNullOrEmpty(record.ImageOrderId) && !IsTerminalState(record.ImageOrderState))
+            {
+                return new CImageOrderDescription
                 {
                     OrderId = record.ImageOrderId,
                     ClientId = record.ClientId,
                     TargetCluster = _settings.ImageCluster
                 };
-                isProduction = false;
-            }
-            else
-            {
-                _log.Info($"CancelJob: JobId={jobId} has no non-terminal order to cancel (ImageOrderState={record.ImageOrderState}, ProductionOrderState={record.ProductionOrderState}).");
-                return false;
-            }
-
-            // No handler is subscribed to this adapter. It only gives the reattach a listener, so
-            // statuses received here are not written to the record.
-            OrderStatusListenerAdapter adapter = new OrderStatusListenerAdapter(_log);
-
-            // Reattach to the order (RecoverOrder + ReceiveRecoveredStatuses) before cancelling it,
-            // the same pattern RecoverPendingOrders() uses.
-            try
-            {
-                // A CBaseException while reattaching is logged and the cancel is still attempted.
-                // Any other exception type propagates before CancelOrder is called.
-                _orderManager.RecoverOrder(desc, adapter);
-                _orderManager.ReceiveRecoveredStatuses();
-            }
-            catch (CBaseException ex)
-            {
-                _log.Warn($"CancelJob: RecoverOrder before cancel failed: {ex.Message}");
-            }
-
-            try
-            {
-                bool result = _orderManager.CancelOrder(desc, true);
-                _log.Info($"CancelJob: CancelOrder({(isProduction ? "ProductionOrder" : "ImageOrder")} OrderId={desc.OrderId}) returned {result}.");
-
-                // CancelRequested is saved whenever CancelOrder returns, even when it returns
-                // false. Because IsTerminalState treats it as non-terminal, later recovery passes
-                // will still reattach to the order.
-                if (isProduction)
-                {
-                    record.ProductionOrderState = "CancelRequested";
-                }
-                else
-                {
-                    record.ImageOrderState = "CancelRequested";
-                }
-                record.UpdatedAtUtc = DurableOrderStore.UtcNowStamp();
-                _store.Save(record);
-
-                return result;
-            }
-            catch (CBaseException ex)
-            {
-                _log.Error($"CancelJob: CancelOrder failed: {ex.Message}");
-                return false;
-            }
-            finally
-            {
-                // Runs on every path, including the early returns, and swallows any failure so
-                // cleanup never hides the cancel result.
-                try { _orderManager.StopListeningForOrder(desc); } catch (Exception) { }
-            }
-        }
-
-        /// <summary>Returns the latest durable record for <paramref name="jobId"/>, or null if none.</summary>
-        public DurableJobRecord GetRecord(string jobId) => _store.Load(jobId);
-
-        /// <summary>Returns every durable record currently on disk.</summary>
-        public IReadOnlyList<DurableJobRecord> GetAllRecords() => _store.LoadAll();
-
-        // -----------------------------------------------------------------------------------
-        // Internals
-        // -----------------------------------------------------------------------------------
-
-        /// <summary>
-        /// Submits the order durably and blocks until COMPLETED/CANCELLED/FAILED, a timeout, or failure.
-        /// </summary>
-        private RimageOrderStatus SubmitDurableAndWait(
-            string xml,
-            Action<COrderDescription> onSubmitted,
-            Action<RimageOrderStatus> onStatus,
-            TimeSpan timeout,
-            out bool completed)
-        {
-            // Each submission gets its own adapter and event, so status from one order cannot
-            // release the wait for another.
-            OrderStatusListenerAdapter adapter = new OrderStatusListenerAdapter(_log);
-            ManualResetEventSlim terminalEvent = new ManualResetEventSlim(false);
-            RimageOrderStatus lastStatus = null;
-
-            // The callback runs in a fixed order: it saves through onStatus, then raises the
-            // public event, then releases the wait. By the time the waiting thread resumes, the
-            // terminal state is already on disk.
-            adapter.StatusReceived += (_, status) =>
-            {
-                lastStatus = status;
-                onStatus(status);
-                StatusReceived?.Invoke(this, status);
-                if (status.IsTerminal) terminalEvent.Set();
-            };
-
-            // A failing submit propagates to the caller, and the record saved beforehand keeps
-            // state Submitted.
-            COrderDescription orderDesc = _orderManager.SubmitDurableOrder(xml, adapter);
-            onSubmitted(orderDesc);
-
-            // Returns true only if a terminal status arrived within the timeout. A timeout leaves
-            // completed false without throwing.
-            completed = terminalEvent.Wait(timeout);
-
-            // Listening stops after the wait, whether it ended in a terminal status or a timeout.
-            // A failure here is only logged.
-            if (orderDesc != null)
-            {
-                try
-                {
-                    _orderManager.StopListeningForOrder(orderDesc);
-                }
-                catch (Exception ex)
-                {
-                    _log.Warn($"StopListeningForOrder failed: {ex.Message}");
-                }
-            }
-
-            // This is the last status of any kind, or null if the listener received nothing before
-            // the wait ended.
-            return lastStatus;
-        }
-
-        /// <summary>
-        /// Logs the XML size and a redacted copy, logs each validation message as a warning, and
-        /// throws InvalidOperationException when the XML is invalid.
-        /// </summary>
-        private void LogAndValidate(string orderKind, string jobId, string orderId, string xml, string dtdPath)
-        {
-            _log.Info($"Generated {orderKind} XML for JobId={jobId}, OrderId={orderId} ({xml.Length} chars). DTD={dtdPath}");
-            // Each FieldValue attribute's content is replaced, so FieldValue="TEST^PATIENT" is
-            // logged as FieldValue="***".
-            _log.Debug($"[{orderKind} XML]" + Environment.NewLine + XmlRedaction.RedactMergeFieldValues(xml));
-
-            DtdValidationResult validation = DtdValidator.Validate(xml);
-            foreach (string m in validation.Messages)
-            {
-                _log.Warn($"[DTD validation] {m}");
-            }
-            _log.Info($"DTD validation of {orderKind} JobId={jobId} against '{dtdPath}': {(validation.IsValid ? "VALID" : "INVALID")}");
-            if (!validation.IsValid)
-            {
-                throw new InvalidOperationException(
-                    $"Generated {orderKind} XML failed DTD validation - submission aborted.");
-            }
-        }
-
-        /// <summary>
-        /// Matches only these three exact strings. Null, empty, Submitted and CancelRequested all
-        /// count as non-terminal, which keeps such records eligible for recovery and cancel.
-        /// </summary>
-        private static bool IsTerminalState(string state)
-            => state == "COMPLETED" || state == "CANCELLED" || state == "FAILED";
+            }
+            return null;
+        }
     }
 }
